Saving a data template accepts any scope text, but reading the template file refuses the whole document if one stored scope is not 64 hex characters. A single bad save can therefore make every template unreadable. A save of a new template with such a scope should be rejected with a 422 error of its own, leaving the file alone.

Separately, when a template already in the file holds a bad set of values, reads and saves blame the user's choice of fields. That should be reported as an unreadable template file, as other damage is. Limits for submitted values stay the same.

ReadAsync and SaveAsync both end up in Read, which checks the whole document before anything else is done with it. Part of that check is strict about Scope: it must be non-null, exactly 64 characters long and all ASCII hex digits, and one template that breaks the rule makes Read throw Invalid() for everything. SaveAsync has no matching rule. When it is not deleting, it goes straight to the name check, so a malformed scope passes through and is written with the rest of the list. The writer can produce a document that its own reader refuses.

The second mismatch runs the other way. Once the large condition in Read has passed, a loop calls ValidateValues on each stored template, and that method throws data_template_size with a message asking the user to pick 1 to 500 fields. The existing comment even says that this is not the file error. For someone who only opens the list, or who saves a perfectly good set of values, the message points at the wrong thing: the fault lies in the file, not in the request.

Take a new template saved with the scope "formularz" and an otherwise valid name and values. Under the present lines nothing objects to the scope, and the next Read finds a length of 9 instead of 64 and throws Invalid(), which takes every other template down with it. With the new check the save stops with status 422 and the code data_template_scope, and the document is never touched. A scope of 64 hex digits, in upper or lower case, passes both before and after.

Now take a stored template whose values are an empty object. Today the count is 0, so ValidateValues throws data_template_size from inside Read. Afterwards the same template fails the document condition and Read throws Invalid(), just as it does for a malformed Id. A submitted empty set still gets data_template_size, because ValidateValues keeps its signature, code and text. That matters since FormService also calls it directly.

To get there I separate the rule from the error. The value conditions move into a private predicate, ValuesFit, which ValidateValues negates and Read uses within its condition. I could instead catch ApiException around the loop and rethrow it as Invalid(), but that uses an exception as a yes or no answer and could swallow some other ApiException raised there later. The scope rule gets the same treatment in ValidScope, so the writer and the reader cannot drift apart again.

I could also loosen Read so that it skips templates it dislikes. I don't want that: a later save writes back the list it has in memory, so skipped entries would vanish for good. Refusing the file keeps it available for inspection. Stopping the bad scope at the door is the safer half of the bargain, and it leaves the stored format as it is.

Inverting the value condition needs care at the boundaries. "Less than 1 or more than 500" becomes at least 1 and at most 500, and "more than 128000" becomes at most 128000, so 500 values of 256 characters still pass and one further character still fails. Null values keep counting as zero. The scope check comes first in the non-delete branch, so a request with both a malformed scope and a blank name now hears about the scope. An update probably has to match a stored template in its scope before it reaches this point, so in practice only creation meets the new error. The callers presumably derive the scope from a hash, which is worth confirming, but a shorter one would already break the file.

Tests should pin down that a create with a 63-character scope, and one with 64 characters including a "g", both fail with data_template_scope and leave an existing file byte for byte the same. A file with an empty value set, or with two keys differing only in case, should give the file error from both a read and a save. Direct calls to ValidateValues should still give data_template_size at 0 and 501 fields. The header comment also needs to mention the scope among the things SaveAsync checks.

@@ -2,8 +2,8 @@
  * Keeps reusable form field templates, grouped by a scope string, in one JSON file. Every public
  * call runs through Locked, which takes an in-process semaphore for the path and then an exclusive
  * lock file, and then Read loads and checks the whole document. SaveAsync checks the revision,
- * name and limits, edits the list in memory, serializes it, writes a temporary file and moves it
- * over the original. Input and file-format failures, and file access errors, surface as
+ * scope, name and limits, edits the list in memory, serializes it, writes a temporary file and
+ * moves it over the original. Input and file-format failures, and file access errors, surface as
  * ApiException with status 422.
  */
 using System.Text.Json;
@@ -48,14 +48,26 @@
     /// bounded so its size stays known.</summary>
     public static void ValidateValues(IReadOnlyDictionary<string, string> values)
     {
+        if (!ValuesFit(values))
+            throw new ApiException(422, "data_template_size", "Wybierz od 1 do 500 pól, razem do 128 tysięcy znaków.");
+    }
+
+    /// <summary>
+    /// The value rules without an error, so submitted values and stored ones follow the same rules
+    /// while each failure is reported for what it is.
+    /// </summary>
+    private static bool ValuesFit(IReadOnlyDictionary<string, string> values) =>
         // Allows 1 to 500 keys, no two keys differing only in case, and at most 128000 characters
         // across all values, with null values counting as zero. For example, 500 values of 256
         // characters total exactly 128000 and pass. Summing as long avoids int overflow.
-        if (values.Count is < 1 or > 500 || values.Keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() != values.Count
-            || values.Keys.Any(name => !FormCatalog.ValidIdentifier(name))
-            || values.Sum(pair => (long)(pair.Value?.Length ?? 0)) > 128000L)
-            throw new ApiException(422, "data_template_size", "Wybierz od 1 do 500 pól, razem do 128 tysięcy znaków.");
-    }
+        values.Count is >= 1 and <= 500
+        && values.Keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() == values.Count
+        && values.Keys.All(name => FormCatalog.ValidIdentifier(name))
+        && values.Sum(pair => (long)(pair.Value?.Length ?? 0)) <= 128000L;
+
+    /// <summary>A scope is exactly 64 hex characters, in either case.</summary>
+    private static bool ValidScope(string? scope) =>
+        scope is { Length: 64 } && scope.All(char.IsAsciiHexDigit);
 
     /// <summary>
     /// Scope matching is exact and case-sensitive. ToArray materializes the list while the lock is
@@ -82,6 +94,10 @@
             FormDataTemplate? saved = null;
             if (!delete)
             {
+                // Read refuses the whole file over one malformed scope, so such a scope must never
+                // be written.
+                if (!ValidScope(scope))
+                    throw new ApiException(422, "data_template_scope", "Nieprawidłowy zakres szablonu.");
                 // Length is checked before trimming, so leading and trailing spaces count toward
                 // the 120 characters.
                 if (string.IsNullOrWhiteSpace(name) || name.Length > 120 || name.Any(char.IsControl))
@@ -136,16 +152,15 @@
         {
             var document = JsonSerializer.Deserialize<Document>(await File.ReadAllTextAsync(FilePath, ct), Json);
             // Scope must be 64 hex characters, and Id and Revision must be 32-digit "N" GUIDs. Ids
-            // must also be unique, compared case-sensitively.
+            // must also be unique, compared case-sensitively. A bad stored value set is a fault of
+            // the file, not of the caller's request, so it raises the file error as well.
             if (document is null || document.Version != 1 || document.Templates is null || document.Templates.Count > 500
-                || document.Templates.Any(template => template is null || template.Scope is null || template.Scope.Length != 64
-                    || !template.Scope.All(char.IsAsciiHexDigit)
+                || document.Templates.Any(template => template is null || !ValidScope(template.Scope)
                     || !Guid.TryParseExact(template.Id, "N", out _)
                     || !Guid.TryParseExact(template.Revision, "N", out _)
-                    || string.IsNullOrWhiteSpace(template.Name) || template.Values is null)
+                    || string.IsNullOrWhiteSpace(template.Name)
+                    || template.Values is null || !ValuesFit(template.Values))
                 || document.Templates.Select(t => t.Id).Distinct().Count() != document.Templates.Count) throw Invalid();
-            // A bad value set raises data_template_size, not the file error.
-            foreach (var template in document.Templates) ValidateValues(template.Values);
             return document;
         }
         catch (JsonException) { throw Invalid(); }
